List-change merging only works when the web, view and list passes run in one exact order. If the view pass marks a list before the list changes are merged, the merge throws on the duplicate key. If a web deletion or restore is applied before the merge, none of its lists are indexed yet, so the cascade does nothing and those lists come back as ordinary updates. A view change can also revive a list that was already dropped with its web. The merge should give the same result whatever order these passes run in.

ListChanges collects raw list changes per list in ListAllChanges. It folds them into one ChangeWithReason per list in ListsChanges during MergeChanges. Two other passes touch the same state. UpdateListByView adds a view-only update entry. RemoveList is called from the web pass, as WebChanges does with RemoveList(web.Key, result.Reason), and cascades a web deletion or restore to the lists indexed under that web in WebLists. The comments already admit the weak spots. UpdateListByView "must run after MergeChanges, whose Add would throw on this key". The web cascade can only reach lists that MergeChanges has already put into WebLists.

The cause is that each pass only acts on state that exists at the moment it is called, and nothing is remembered for later passes. MergeChanges uses ListsChanges.Add, so an entry left by UpdateListByView makes it throw. RemoveList looks the web up in WebLists and then forgets the web. A list merged after that call is indexed under a web that is gone and is reported as a plain change. After a cascade has removed a list from ListsChanges, a later UpdateListByView sees no entry and adds an Update for it again.

Take a web W that is deleted and holds a list L with one update change. Under the present lines, suppose the web pass calls RemoveList(W, Delete) before MergeChanges. WebLists has no key W, so nothing happens. MergeChanges then adds L with reason Update, and NeedDeal(L) returns true with Update. The caller would then process a list in a deleted web. Under the new lines, RemoveList records W with Delete. When MergeChanges reaches L, it sees that W is recorded, leaves no entry for L, and calls ItemChanges.Instance.RemoveList(L, Delete). NeedDeal(L) then returns false with Ignore, the same result as when the passes run in the current order.

A second example: the view pass calls UpdateListByView(L) first, and L also has its own merged change with reason Delete. Today MergeChanges hits ListsChanges.Add on an existing key and throws. With the change, MergeChanges sees that the existing entry is a ChangeListByViewWithReason, removes it, and adds the merged Delete result. This matches the rule already written in the comment, that a merged reason wins over a view-only update.

To make this work I keep a small record of webs whose deletion or restore has cascaded: a dictionary from web id to the reason. RemoveList fills it for the three cascading reasons before running the existing cascade. MergeChanges consults it for every list it indexes. I considered buffering web removals and view marks and replaying them inside MergeChanges. That would change when ItemChanges.Instance.RemoveList runs for the web pass, and it would make RemoveList do nothing until a merge happens. Recording the web and also applying the cascade at once keeps today's effect for the current order and only adds the late case.

For UpdateListByView to refuse a list that went with its web, it needs that list's web id. ChangeListByViewWithReason only carries the list id. The raw ChangeList entries in ListAllChanges do carry WebId, and they exist from the moment AddChange runs, before or after a merge. A small private helper reads the WebId of the first recorded change for a list. UpdateListByView returns early when that web is recorded as removed. A list touched only by views has no recorded change, so its web is unknown and it is still marked as updated. This limit is already written in the RemoveList comment, which says that lists touched only by items or views stay. I keep that sentence and explain why: only lists with their own change carry a web id.

The same helper removes the null dereference in MergeChanges. Its comment says that a merged change of a type other than ChangeList leaves listChange null and the WebId access throws. I now take the web id from listChange when the cast works and fall back to the recorded changes otherwise. The list id added to WebLists becomes list.Key. That is the ListId every recorded change for this entry was filed under in AddChange, so it is the same value listChange.ListId gave for a well-formed merge. It is also available when the cast fails.

In MergeChanges, the order inside the loop matters. The list is still indexed under its web first, so a RemoveList call after the merge keeps working exactly as now. The removed-web check comes next. When it matches, ListsChanges.Remove drops any view-only entry for the list, ItemChanges.Instance.RemoveList is called with the web's reason rather than the list's own merged reason, and the loop moves on. This mirrors what RemoveList itself does for already indexed lists, which also passes the web's reason. Otherwise the view-only entry is replaced and the merged result is added.

I deliberately keep ListsChanges.Add for the normal path and remove only an existing ChangeListByViewWithReason. A plain indexer assignment would be shorter. But it would also quietly swallow a second MergeChanges call that today throws on a real merged entry, and that behaviour is outside this task. Calling MergeChanges twice still throws as before.

The ItemChanges ordering constraint is unchanged. Both the normal path and the removed-web path call ItemChanges.Instance.RemoveList from inside MergeChanges, so ItemChanges.MergeChanges still has to run first, and I keep that comment next to the call. The web pass calls the same RemoveList from the cascade, which is also unchanged.

In RemoveList, the assignment to the new dictionary goes in the shared case body, so Delete, RestoreDelete and RestoreAdd all record the web. The indexer is used so that a second call for the same web keeps the latest reason instead of throwing. Other reasons still fall to the default branch and record nothing. GetDeletedItems and NeedDeal need no change. They read ListsChanges, and lists under a removed web are now simply absent from it, which is already how an indexed cascade leaves them.

ToStringForLog gains one line per recorded web, after the existing list lines, in the form "Web [id] Type:[reason] cascaded to its lists". Without it, a list that disappears because its web went first leaves no trace in the log. The existing "List Changes:" header and list lines keep their exact text and order. The class summary and the UpdateListByView and RemoveList comments are updated so that they no longer claim a fixed call order.

A test should cover each pass ordering for one web W with list L. First, RemoveList(W, Delete) followed by MergeChanges leaves NeedDeal(L) false and sends L's items to ItemChanges with Delete. Second, MergeChanges followed by RemoveList gives the same result. Third, UpdateListByView(L) before MergeChanges does not throw and ends with the merged reason. Fourth, UpdateListByView(L) after a cascade does not bring L back. A list with only view changes in a deleted web should still come out as Update. A merged change that is not a ChangeList should index the list under the web of its first recorded change instead of throwing.

@@ -6,7 +6,7 @@
 {
     /// <summary>
     /// Merged list changes, plus a web-to-lists index that lets a web deletion or restore cascade
-    /// to its lists and their items.
+    /// to its lists and their items, whichever of the web, view and list passes runs first.
     /// </summary>
     public class ListChanges
     {
@@ -17,6 +17,10 @@
 
         Dictionary<Guid, ChangeWithReason> ListsChanges = new Dictionary<Guid, ChangeWithReason>();
 
+        // Webs whose deletion or restore has cascaded, so lists merged or marked later still
+        // follow their web.
+        Dictionary<Guid, ChangeReason> RemovedWebs = new Dictionary<Guid, ChangeReason>();
+
         public void AddChange(Microsoft.SharePoint.Client.ChangeList change)
         {
             List<Microsoft.SharePoint.Client.ChangeList> changes;
@@ -31,11 +35,19 @@
 
         /// <summary>
         /// Marks a list as updated when only its views changed, and an existing merged reason wins.
-        /// Must run after MergeChanges, whose Add would throw on this key. The entry's Change stays
-        /// null.
+        /// May run before or after MergeChanges: a merged list change later replaces this entry.
+        /// A list with its own changes in a web already deleted or restored is not marked again.
+        /// The entry's Change stays null.
         /// </summary>
         internal void UpdateListByView(Guid id)
         {
+            Guid webId;
+            if (TryGetWebId(id, out webId) && RemovedWebs.ContainsKey(webId))
+            {
+                // The list went with its web; a view change must not bring it back.
+                return;
+            }
+
             if(!ListsChanges.ContainsKey(id))
             {
                 ListsChanges.Add(id, new ChangeListByViewWithReason(id, ChangeReason.Update));
@@ -48,19 +60,46 @@
             {
                 var result = ChangeUtils.MergeChange(list.Value);
 
+                // The merged change is normally a ChangeList. Any other type falls back to the
+                // web recorded with the list's own changes.
+                var listChange = result.Change as Microsoft.SharePoint.Client.ChangeList;
+                Guid webId;
+                if (listChange != null)
+                {
+                    webId = listChange.WebId;
+                }
+                else
+                {
+                    TryGetWebId(list.Key, out webId);
+                }
+
+                List<Guid> webListIds;
+                if (!WebLists.TryGetValue(webId, out webListIds))
+                {
+                    webListIds = new List<Guid>();
+                    WebLists.Add(webId, webListIds);
+                }
+
+                webListIds.Add(list.Key);
+
+                ChangeReason webReason;
+                if (RemovedWebs.TryGetValue(webId, out webReason))
+                {
+                    // The web was deleted or restored before this merge ran. The list follows the
+                    // web: any view-only entry goes, and its items are dropped with the web's reason.
+                    ListsChanges.Remove(list.Key);
+                    ItemChanges.Instance.RemoveList(list.Key, webReason);
+                    continue;
+                }
+
+                // A merged list change replaces a view-only entry from an earlier UpdateListByView.
+                ChangeWithReason existing;
+                if (ListsChanges.TryGetValue(list.Key, out existing) && existing is ChangeListByViewWithReason)
+                {
+                    ListsChanges.Remove(list.Key);
+                }
+
                 ListsChanges.Add(list.Key, result);
-
-                // Expects the merged change to be a ChangeList. Any other type leaves this null,
-                // and the WebId access throws.
-                var listChange = result.Change as Microsoft.SharePoint.Client.ChangeList;
-                List<Guid> webListIds;
-                if (!WebLists.TryGetValue(listChange.WebId, out webListIds))
-                {
-                    webListIds = new List<Guid>();
-                    WebLists.Add(listChange.WebId, webListIds);
-                }
-
-                webListIds.Add(listChange.ListId);
 
                 // Item changes of a deleted or restored list are dropped here, so
                 // ItemChanges.MergeChanges must already have run.
@@ -69,8 +108,26 @@
         }
 
         /// <summary>
-        /// Only lists in WebLists are removed, meaning lists with their own list change. Lists
-        /// touched only by items or views stay.
+        /// Reads the web of a list from its recorded list changes. Lists touched only by items or
+        /// views have none, so their web is unknown.
+        /// </summary>
+        bool TryGetWebId(Guid listId, out Guid webId)
+        {
+            List<Microsoft.SharePoint.Client.ChangeList> changes;
+            if (ListAllChanges.TryGetValue(listId, out changes) && changes.Count > 0)
+            {
+                webId = changes[0].WebId;
+                return true;
+            }
+
+            webId = Guid.Empty;
+            return false;
+        }
+
+        /// <summary>
+        /// Only lists with their own list change are removed, because only they carry a web id.
+        /// Lists touched only by items or views stay. The web is remembered, so lists merged or
+        /// marked by a view after this call follow it as well.
         /// </summary>
         internal void RemoveList(Guid webId, ChangeReason reason)
         {
@@ -79,6 +136,7 @@
                 case ChangeReason.Delete:
                 case ChangeReason.RestoreDelete:
                 case ChangeReason.RestoreAdd:
+                    RemovedWebs[webId] = reason;
                     List<Guid> webListIds;
                     if (WebLists.TryGetValue(webId, out webListIds))
                     {
@@ -105,6 +163,11 @@
             {
                 sb.AppendFormat("List [{0}] Type:[{1}]", list.Key, list.Value.Reason).AppendLine();
             }
+
+            foreach (var web in RemovedWebs)
+            {
+                sb.AppendFormat("Web [{0}] Type:[{1}] cascaded to its lists", web.Key, web.Value).AppendLine();
+            }
         }
 
         /// <summary>
